The student profile screen prints every label whether or not the server sent a value for it. A profile with no email, Aadhaar number or mother's name shows rows like "Email : " with nothing after them, which looks broken and wastes space on a small screen. A profile with no picture link is also handed straight to the image loader. The screen should show only the details that actually exist: rows without a value should disappear, and a missing picture should leave no empty image slot. Rows that have values must read exactly as they do today.

Today `OnCreate` fills fifteen `TextView`s by concatenating a fixed label with a field of `serverResponse.info[0]`, for example `"Email : " + serverResponse.info[0].email`. The comment above that block says it plainly: a null value concatenates as an empty string, so the label is shown alone. Nothing checks whether a field has content. Every row stays visible and carries a dangling prefix whenever the server leaves that field out. The profile picture is handled the same way. `picLink` goes straight into `Picasso.With(this).Load(...)` whether or not it holds anything.

This matters because student records are often incomplete. Contact numbers, Aadhaar numbers, a mother's name or a pin code may never have been entered. The screen then reads as a column of labels with blanks after them. For a teacher looking up one student it is clutter, and it looks like a loading failure rather than missing data. The picture has a sharper edge. Picasso refuses an empty path, so a record whose `picLink` is an empty string probably throws at that line instead of showing anything. A null link only leaves an empty image view.

One way to fix this is to write fifteen separate `if` blocks around the existing assignments. That repeats the same test fifteen times next to fifteen nearly identical lines, and it is easy to get one of them wrong. Instead I give the class one small method. It takes the view, the label and the raw value, and it either sets the text or hides the view. The value parameter is typed `object`. Fields such as `rollNo` or `pinCode` may not be strings in the model, and the method only needs their `ToString()`, which is also what the current `+` concatenation uses. A non-null value therefore yields exactly the same text as before. I also pull `serverResponse.info[0]` into a local `student` once, so the call sites read cleanly and the "at least one entry" requirement is stated in one place.

Hiding uses `ViewStates.Gone` rather than `Invisible`. The point is to collapse the row, not to keep a blank gap. That needs `Android.Views`, which is the only new import. The method also sets `ViewStates.Visible` in the success branch. Nothing re-binds the views today, but the method should not leave a view hidden if it is ever called again with a real value. Whether the layout has dividers or margins that look odd once a row collapses still has to be checked against `stprofiledes`. Probably the rows are plain stacked text views, in which case they simply close up.

For the picture, a null or blank `picLink` hides `stProfileImg` instead of calling Picasso. The school picture line stays exactly as it is. It comes from a separate intent extra and is not part of the student record.

Edge cases: a value made only of whitespace is treated as missing. Today it would show "Name :   ", which is no more useful than an empty value. A numeric zero is not missing. `0.ToString()` is "0", so the row stays and shows "0" just as before, and I deliberately do not try to guess that a zero roll number means absent. An empty `info` list still fails at `info[0]` as it does now. That is a separate question from how present fields are displayed, so I only keep the comment accurate about it. I also update the class summary and the comment above the labels, because both describe the old behaviour of always showing every label.

Two examples. Take a record whose `email` is null and whose `name` is "Asha". Today the screen shows "Name : Asha" and "Email : ". With the new lines it shows "Name : Asha", and the email row is gone. Take a record whose `picLink` is "". Today that reaches `Load("")`. Now the image view is hidden and no load is attempted. A record with every field filled renders exactly the same text in the same fifteen views as before.

A test driving `phone.Screen<StViewProfile>()` should pin down three things. First, a profile with a missing email has the email view gone while the name view still reads "Name : " plus the name. Second, a whitespace-only field is hidden. Third, a blank `picLink` leaves the profile image hidden without throwing. A fully populated profile should keep today's texts character for character.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using Teacher_Module.JsonServ;
@@ -9,7 +10,8 @@
 namespace Teacher_Module.StudentModule
 {
     /// <summary>
-    /// Shows one student profile from the "profileData" extra. Every field comes from info[0].
+    /// Shows one student profile from the "profileData" extra. Every field comes from info[0];
+    /// fields without a value are hidden rather than shown as a bare label.
     /// </summary>
     [Activity(Label = "Profile View")]
     public class StViewProfile : Activity
@@ -47,26 +49,44 @@
             // Both extras must hold JSON, because DeserializeObject throws on a null string.
             loggedUser = JsonConvert.DeserializeObject<UserLogin>(Intent.GetStringExtra("loggedUserDetails"));
             serverResponse = JsonConvert.DeserializeObject<StudentProfile>(Intent.GetStringExtra("profileData"));
-            // info must contain at least one entry, because every line below reads info[0].
-            Picasso.With(this).Load(serverResponse.info[0].picLink).Into(stProfileImg);
+            // info must contain at least one entry, because every field below comes from info[0].
+            var student = serverResponse.info[0];
+            // Picasso rejects an empty path, so a profile without a picture hides the image instead.
+            if (string.IsNullOrWhiteSpace(student.picLink))
+                stProfileImg.Visibility = ViewStates.Gone;
+            else
+                Picasso.With(this).Load(student.picLink).Into(stProfileImg);
             Picasso.With(this).Load(Intent.GetStringExtra("schoolProfilePic")).Into(FindViewById<ImageView>(Resource.Id.stschoolProfilepic));
-            // Each label is a fixed prefix plus the raw value. A null value concatenates as empty,
-            // so "Name : " is shown alone.
-            stName.Text = "Name : " + serverResponse.info[0].name;
-            stDob.Text = "D. O. B. : " + serverResponse.info[0].dob;
-            stFather.Text = "Father Name : " + serverResponse.info[0].fatherName;
-            stRoll.Text = "Class Roll No : " + serverResponse.info[0].rollNo;
-            stAdmissionNo.Text = "Admission NO : " + serverResponse.info[0].admissionNo;
-            stAddress.Text = "Address : " + serverResponse.info[0].address;
-            stCity.Text = "City : " + serverResponse.info[0].city;
-            stState.Text = "State : " + serverResponse.info[0].state;
-            stPinCode.Text = "Pin Code : " + serverResponse.info[0].pinCode;
-            stMobile.Text = "Mobile Number : " + serverResponse.info[0].mobile;
-            stContact.Text = "Contact : " + serverResponse.info[0].contact;
-            stEmail.Text = "Email : " + serverResponse.info[0].email;
-            stMother.Text = "Mother Name : " + serverResponse.info[0].motherName;
-            stAdhar.Text = "Adhar No. : " + serverResponse.info[0].adharNumber;
-            stClassName.Text = "Class : " + serverResponse.info[0].className;
+            // Each label is a fixed prefix plus the raw value. A field with no value hides its row,
+            // so a bare "Name : " is never shown.
+            ShowField(stName, "Name : ", student.name);
+            ShowField(stDob, "D. O. B. : ", student.dob);
+            ShowField(stFather, "Father Name : ", student.fatherName);
+            ShowField(stRoll, "Class Roll No : ", student.rollNo);
+            ShowField(stAdmissionNo, "Admission NO : ", student.admissionNo);
+            ShowField(stAddress, "Address : ", student.address);
+            ShowField(stCity, "City : ", student.city);
+            ShowField(stState, "State : ", student.state);
+            ShowField(stPinCode, "Pin Code : ", student.pinCode);
+            ShowField(stMobile, "Mobile Number : ", student.mobile);
+            ShowField(stContact, "Contact : ", student.contact);
+            ShowField(stEmail, "Email : ", student.email);
+            ShowField(stMother, "Mother Name : ", student.motherName);
+            ShowField(stAdhar, "Adhar No. : ", student.adharNumber);
+            ShowField(stClassName, "Class : ", student.className);
+        }
+
+        // Sets the label text, or hides the row when the value is missing or blank.
+        void ShowField(TextView view, string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                view.Visibility = ViewStates.Gone;
+                return;
+            }
+            view.Text = label + text;
+            view.Visibility = ViewStates.Visible;
         }
 
     }
